A player colour writes the exact same picked red, green and blue into every slot it drives. A skin cannot have one pick drive a darker trim next to a brighter accent, or push an emissive glow past 1 so it blooms, without shipping separate player colours. Each colour slot should be able to say how bright it is against the pick: darker, as is, or brighter. Alpha and the existing behaviour stay as they are. A slot that says nothing keeps getting the pick unchanged, so existing manifests look the same.

Today `PlayerColor.Paint` walks `Slots` and, for each one, hands the raw `rgb` to the local `With` helper. `With` copies `rgb[0]`, `rgb[1]` and `rgb[2]` and, for four-wide targets, keeps the old alpha. That happens in the character branch, where the value lands in `surface.Params` under `_Color` or `_EmissiveColor`, and in every case of the switch: material tint and emissive, attachment colour, the screen colours and the effect colours. So every slot of one player colour ends up with an identical RGB. The only thing that differs per slot is where it lands.

That is the gap. `ColorSlot` already describes per-slot details, such as `Kind`, `Target` and `Effect` for effect colours. A per-slot brightness belongs there, next to the data it qualifies, not on `PlayerColor`, which would scale all slots alike. It also does not belong on `ColorScheme`, which stores only its id, its name and picks by player-colour id.

I'll give `ColorSlot` a `Brightness` float that defaults to 1f, plus a small `Shade(rgb)` method that returns the pick as the slot writes it. `Paint` computes `shade` once at the top of the loop and passes it to `With` wherever `rgb` went before. Keeping the scaling in one method on the slot means the character branch and every switch case share it. It also gives a test a single entry point.

I considered scaling inside `With` by passing the slot in. But `With` is a static local about lengths and alpha, and mixing the two concerns makes it harder to read. Scaling only emissive kinds is too narrow. A darker tint trim is just as much a reason for this as a brighter glow. So the factor applies to every kind.

Edge cases. A negative brightness makes no sense as a colour, so `Shade` clamps the factor at 0 with `Math.Max`. Zero gives black. Values above 1 are left unclamped on purpose: emissive and HDR colours can usefully exceed 1, and tints above 1 are the author's call. When the factor is exactly 1, `Shade` returns the same `rgb` array. That is safe because `With` always builds a fresh array and never stores the one it is given. Alpha never passes through the factor, because `With` takes alpha from `old` or defaults it to 1f, so a kept alpha stays kept.

Compatibility. The property defaults to 1f, so a manifest that never mentions it deserializes to 1 and paints exactly as today. The new key is optional and additive, so nothing existing in the stored format changes. The picker probably compares picks with `c.Default` and stores them as raw rgb. That stays untouched, because brightness only applies at paint time, per slot.

A worked example: a pick of [0.8, 0.4, 0.2] onto a material tint slot whose current tint is [1, 1, 1, 0.7]. With no brightness it gives [0.8, 0.4, 0.2, 0.7], as today. With `Brightness` 0.5 it gives [0.4, 0.2, 0.1, 0.7]. The same pick on an emissive slot with `Brightness` 3 gives [2.4, 1.2, 0.6], where today it is [0.8, 0.4, 0.2]. On a character skin, an emissive slot at brightness 2 writes [1.6, 0.8, 0.4] under `_EmissiveColor`.

Tests should pin down several things. A slot without brightness reproduces today's output for every kind. A factor below 1 darkens and one above 1 brightens. Negative values clamp to black. Alpha is preserved for four-wide targets. Two slots of the same player colour with different brightness receive different values from one pick. I also need to fix the `Paint` and `ColorSlot` summaries so they describe the scaling.

@@ -156,21 +156,22 @@
 
     public List<ColorSlot> Slots { get; set; } = [];
 
-    /// <summary>Writes a picked colour into every slot of a copy of the skin. An alpha the
-    /// slot already has is kept.</summary>
+    /// <summary>Writes a picked colour into every slot of a copy of the skin, shaded by each
+    /// slot's brightness. An alpha the slot already has is kept.</summary>
     public void Paint(SkinDocument copy, float[] rgb)
     {
         static float[] With(float[] old, float[] rgb, int length) =>
             length == 3 ? [rgb[0], rgb[1], rgb[2]] : [rgb[0], rgb[1], rgb[2], old is { Length: 4 } ? old[3] : 1f];
         foreach (var slot in Slots)
         {
+            var shade = slot.Shade(rgb);
             if (copy.Character is { } character)
             {
                 // A character's colours are its materials' shader properties.
                 if (character.Materials.Find(m => m.Name == slot.Target) is not { } surface) continue;
                 var property = slot.Kind == ColorSlotKind.Tint ? "_Color" : "_EmissiveColor";
                 surface.Params ??= [];
-                surface.Params[property] = With(surface.Params.GetValueOrDefault(property), rgb,
+                surface.Params[property] = With(surface.Params.GetValueOrDefault(property), shade,
                     slot.Kind == ColorSlotKind.Tint ? 4 : 3);
                 continue;
             }
@@ -180,29 +181,29 @@
             switch (slot.Kind)
             {
                 case ColorSlotKind.Tint when material is not null:
-                    material.Params.Tint = With(material.Params.Tint, rgb, 4);
+                    material.Params.Tint = With(material.Params.Tint, shade, 4);
                     break;
                 case ColorSlotKind.Emissive when material is not null:
-                    material.Params.EmissiveColor = With(null, rgb, 3);
+                    material.Params.EmissiveColor = With(null, shade, 3);
                     break;
                 case ColorSlotKind.AttachmentColor when owner is not null:
                     owner.Material ??= new();
-                    owner.Material.Color = With(owner.Material.Color, rgb, 4);
+                    owner.Material.Color = With(owner.Material.Color, shade, 4);
                     break;
                 case ColorSlotKind.ScreenText when screen is not null:
-                    screen.TextColor = With(screen.TextColor, rgb, 4);
+                    screen.TextColor = With(screen.TextColor, shade, 4);
                     break;
                 case ColorSlotKind.ScreenPanel when screen is not null:
-                    screen.PanelColor = With(screen.PanelColor, rgb, 4);
+                    screen.PanelColor = With(screen.PanelColor, shade, 4);
                     break;
                 case ColorSlotKind.ScreenBorder when screen is not null:
-                    screen.BorderColor = With(screen.BorderColor, rgb, 4);
+                    screen.BorderColor = With(screen.BorderColor, shade, 4);
                     break;
                 case ColorSlotKind.ScreenLowAmmo when screen is not null:
-                    screen.LowAmmoColor = With(screen.LowAmmoColor, rgb, 4);
+                    screen.LowAmmoColor = With(screen.LowAmmoColor, shade, 4);
                     break;
                 case ColorSlotKind.EffectColor when owner is not null && slot.Effect >= 0 && slot.Effect < owner.Effects.Count:
-                    owner.Effects[slot.Effect].Color = With(null, rgb, 3);
+                    owner.Effects[slot.Effect].Color = With(null, shade, 3);
                     break;
             }
         }
@@ -210,12 +211,25 @@
 }
 
 /// <summary>One colour a player colour drives: what kind, on which material or attachment,
-/// and for an effect colour which of the attachment's effects.</summary>
+/// for an effect colour which of the attachment's effects, and how bright against the
+/// picked colour.</summary>
 public sealed class ColorSlot
 {
     public ColorSlotKind Kind { get; set; }
     public string Target { get; set; } = "";
     public int Effect { get; set; }
+
+    /// <summary>Multiplies the picked red, green and blue before they are written: 1 writes
+    /// the pick as it is, below 1 darkens it, above 1 brightens it (an emissive glow may go
+    /// past 1). Below 0 counts as 0.</summary>
+    public float Brightness { get; set; } = 1f;
+
+    /// <summary>The picked colour as this slot writes it.</summary>
+    public float[] Shade(float[] rgb)
+    {
+        var factor = Math.Max(0f, Brightness);
+        return factor == 1f ? rgb : [rgb[0] * factor, rgb[1] * factor, rgb[2] * factor];
+    }
 }
 
 /// <summary>A named set of player colours the skin ships.</summary>
